The shop list draws every price in the same colour as its row, so a player cannot tell which items cost more than they have until they add it up themselves. We want the list to take the amount of money the player holds and show prices above that amount in a distinct colour, red unless the shop picks another. A price exactly equal to the money held counts as payable. The amount must be changeable after the list is built, since buying something changes it. Item names keep their colours, and shops that give no amount must look as they do today.

Each row is two labels: the name on the left and the cost in a box near the right edge. Both are passed color3, the colour already settled for the row, so the price never says anything the name does not. Nothing here knows how much money the player has; the constructor takes the item list and sets m_maxrow, and that is all. The cost is at hand when the price label is drawn, so the only missing input is the amount to compare it with.

I want that amount as a settable property, not a constructor argument. A number handed over at construction goes stale after the first purchase, and the list would then have to be rebuilt just to recolour some prices. ShopNormalBase builds this box in two places with only the item list and stores it in m_tCommandBox, so the existing constructor signature has to keep working as it is. A property leaves both of those calls alone and lets a shop refresh the value whenever the money changes.

The property is a nullable long called HeldMoney. Null has to mean that nobody supplied an amount, because zero is a perfectly real amount: a player with no money should see every positive price marked, whereas a shop that never sets the property should see none marked. DwCost is probably an int or a uint, and comparing either with a long is safe without a cast. If it turns out to be a ulong, the compiler will say so at that one comparison.

The marking colour is a second property, ShortageColor, set to Color.red in the constructor. A fixed colour buried in the drawing code would be shorter, but a shop with a reddish background would then have no way out. Setting it in the constructor body fits how m_maxrow is already handled there. The base constructor finishes before that assignment, which is harmless as long as it draws nothing, and I would expect a constructor not to.

Only the price changes colour. Tinting the name as well would overwrite whatever colour the row has chosen for it, and the cost is the thing that is too high. The decision goes into a small private method that takes the item and the row colour and returns the colour for the price. One detail matters there: the row colour may carry an alpha below one, for instance if a window fades. Using ShortageColor untouched would leave a solid price on a half-transparent row, so I copy the row's alpha onto it. Color is a struct, so this alters a local copy and never the property.

Some examples. Take an item costing 500 with 300 held and a white row at alpha 0.5. At present the name and the 500 are both white at 0.5. Afterwards the name is still white at 0.5 and the 500 is red at 0.5. With a cost of 300 and 300 held, the price stays white, because the comparison treats an equal cost as payable. With HeldMoney left null, the method returns the row colour straight away, so both labels get exactly the colour they get now.

The two label calls currently go through CommandList four times for one row, and each access casts and copies the whole list. The colour lookup needs the same item, which would add a fifth pass, so I read the row's item once into a local and use it for the keys, the texts and the colour. The label keys, including the "_V" suffix, the rectangles, the font size and the pivots stay the same, so the same labels are addressed as before.

A test should pin down the boundary: cost one below, equal to and one above the held amount, plus null and zero. It should also check that the price takes the row's alpha and that the name colour is unaffected. This only changes what is drawn; refusing a purchase remains the shop's job. For the marking to appear, a shop has to set HeldMoney, and it still has to be checked whether m_tCommandBox is declared as this type or as a base type, since the latter would need a typed reference to reach the property.

@@ -1,7 +1,8 @@
 /*
  * Shows shop items as a scrolling command list, drawing each row's name on the left and its price
  * right-aligned. The constructor upcasts the ShopCommandItem list for the base class, and
- * CommandList casts the stored items back so DrawStringLabel can read each cost.
+ * CommandList casts the stored items back so DrawStringLabel can read each cost. When HeldMoney is
+ * set, a price above it is drawn in ShortageColor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,18 @@
         {
             // Replaces the m_maxrow value after the base constructor has run.
             this.m_maxrow = 12;
+            this.ShortageColor = Color.red;
         }
+
+        /// <summary>
+        /// Money the player holds. While it is null, no price is marked as too high.
+        /// </summary>
+        public long? HeldMoney { get; set; }
+
+        /// <summary>
+        /// Color of a price above HeldMoney. Its alpha is ignored in favour of the row's alpha.
+        /// </summary>
+        public Color ShortageColor { get; set; }
 
         private List<ShopCommandItem> CommandList
         {
@@ -35,6 +47,25 @@
                 return (from c in this.m_tCommandList
                         select (ShopCommandItem)c).ToList<ShopCommandItem>();
             }
+        }
+
+        /// <summary>
+        /// GetPriceColor
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="rowColor"></param>
+        /// <returns></returns>
+        private Color GetPriceColor(ShopCommandItem item, Color rowColor)
+        {
+            // A price equal to HeldMoney can still be paid, so only a higher one is marked.
+            if (!this.HeldMoney.HasValue || item.DwCost <= this.HeldMoney.Value)
+            {
+                return rowColor;
+            }
+
+            Color color = this.ShortageColor;
+            color.a = rowColor.a;
+            return color;
         }
 
         /// <summary>
@@ -60,14 +91,15 @@
                 }
             }
 
-            NGUI2D.DrawUILabel(m_sKey + this.CommandList[cnt].CommandStr, rect,
-                CommandList[cnt].CommandStr, m_dwFontSize, color3, UIWidget.Pivot.Left, 1f, true, 0, 2, UILabel.Overflow.ResizeFreely, m_layer); 
+            ShopCommandItem item = this.CommandList[cnt];
+            NGUI2D.DrawUILabel(m_sKey + item.CommandStr, rect,
+                item.CommandStr, m_dwFontSize, color3, UIWidget.Pivot.Left, 1f, true, 0, 2, UILabel.Overflow.ResizeFreely, m_layer);
 
             // The price label sits in an 80-wide box from m_rect.xMax - 100 to m_rect.xMax - 20.
             // Its key adds "_V" so it differs from the name label's key.
-            NGUI2D.DrawUILabel(m_sKey + this.CommandList[cnt].CommandStr + "_V",
-                new Rect(m_rect.xMax - 100f, rect.yMin, 80f, rect.height), CommandList[cnt].DwCost.ToString(),
-                m_dwFontSize, color3, UIWidget.Pivot.Right, true, m_layer, UILabel.Overflow.ResizeFreely);     
+            NGUI2D.DrawUILabel(m_sKey + item.CommandStr + "_V",
+                new Rect(m_rect.xMax - 100f, rect.yMin, 80f, rect.height), item.DwCost.ToString(),
+                m_dwFontSize, GetPriceColor(item, color3), UIWidget.Pivot.Right, true, m_layer, UILabel.Overflow.ResizeFreely);
         }
     }
 }
